The substitute step of the wizard silently loses its starting values when they are given too early. If a host sets the chosen roster participant, or the game, frame or scratch score at which the substitute began, before the step has been loaded, the assignment does nothing, reading it back gives 0, and the step opens without it. Such values should read back as given and be in place once the step has loaded, taking precedence over what loading supplies. Zero must go on meaning that nothing was given, since the wizard form assigns zeros at start-up.

The four starting values of this control, SelectedRosterParicipantId, FirstSubGameBowled, FirstSubFrameBowled and FirstSubGameScore, are thin pass-throughs to the view model. Each setter writes only when ViewModel is not null and has no other branch, so without a view model the value simply vanishes. Each getter answers 0 in the same situation. Nothing tells the caller that the assignment was dropped, and nothing about the properties suggests that their order relative to Reload matters.

Take a host that wants to open the step on a substitute who came in at game 3, frame 5, with 87 on the board, and sets those three values before it calls Reload. Under the present lines all three setters fall through, the getters return 0, 0 and 0, and after Reload the view model holds only what loading gave it. With the change the getters return 3, 5 and 87 straight away, and once Reload has run with a view model bound, BeganBowling is 3, StartingFrame is 5 and ScratchScore is 87.

The cause is that the control has nowhere to keep a value until a view model exists. I give it four private fields, one per property, and let the setters fall back to them and the getters read from them. Once a view model is bound, both accessors work on it exactly as they do today, so a host that already loads first and assigns afterwards gets the same results.

Zero needs care. The wizard form assigns 0 to all four properties while it builds its controls, which today has no effect. If I treated any assignment as a value to carry over, those zeros would be written over whatever loading supplies, and the three nullable values would hold an explicit 0 where they might otherwise be empty. So a held 0 counts as nothing given. That also lets the fields be plain numbers rather than nullable ones, because a field that was never set and one that was set to 0 should behave alike.

The price of that rule is that a host cannot ask for a scratch score of exactly 0 before loading and have it override a different loaded score. I accept this. The getter already reports an empty score as 0, so the two cases are not told apart today either, and a host that really needs to force a 0 can still assign it after Reload. Setting 120 and then 0 before loading leaves nothing held, which is what a reader would expect.

The held values have to be written after the presenter has reloaded, not before. The presenter probably puts a fresh or refilled view model in place during that call, so anything written earlier could be overwritten. Writing afterwards also settles precedence: a value that the host gave explicitly wins over one that came from loading, while a property that the host left alone keeps its loaded value. A host that gives only game 3 therefore still sees the loaded frame and score.

In that step I read the bound view model directly from BindingView and do not go through the ViewModel property. That property validates the child controls before it answers, which makes sense when a caller wants what the user has typed. Right after a load it would only risk marking fields on a step that the user has just been shown. This way a Reload with nothing held brings no additional validation with it.

Once written, the held values are reset to 0, so they apply to one load only. Without that, a host that sets game 3, loads, and later reloads for another participant would get game 3 forced on the second one too. If no view model is bound after the presenter returns, the method leaves early and keeps the values, so a later Reload can still use them. I expect the presenter to bind before it returns, but that should be checked, because with late binding the values would wait for the next Reload.

I considered throwing from the setters when nothing is bound, which would at least make the mistake loud, but the form's own start-up assignments would then fail. I also considered passing the values as arguments to Reload. That would alter a method which the presenter or the wizard probably relies on, and the properties would still drop what they are given. Keeping the public surface as it is and making the properties honour their assignments is the smaller and more useful step. Whether the editors show the written values at once depends on the view model announcing its changes, just as it already does for the existing setters.

Tests should pin four things. Values set before the first load read back as set, and they are in the view model afterwards. Zeros set before the load leave the loaded values untouched, including empty ones. A single given value overrides only its own property. A second Reload does not bring back values that the first one consumed. An assignment made after loading should also be checked to reach the view model directly, so that the ordinary path stays guarded.

@@ -17,6 +17,13 @@
     {
         private readonly SubstituteBowlerPresenter _presenter;
 
+        // Values set while no view model is bound, kept for the next Reload. Zero means that
+        // nothing was set: the designer code of the host assigns zero to all of these properties.
+        private long _pendingRosterParicipantId;
+        private short _pendingGameBowled;
+        private short _pendingFrameBowled;
+        private short _pendingGameScore;
+
         public SubstituteBowlerControl()
         {
             InitializeComponent();
@@ -31,26 +38,42 @@
 
         public long SelectedRosterParicipantId
         {
-            get { return ViewModel == null ? 0 : ViewModel.SelectedRosterParicipantId; }
-            set { if (ViewModel != null) ViewModel.SelectedRosterParicipantId = value; }
+            get { return ViewModel == null ? _pendingRosterParicipantId : ViewModel.SelectedRosterParicipantId; }
+            set
+            {
+                if (ViewModel != null) ViewModel.SelectedRosterParicipantId = value;
+                else _pendingRosterParicipantId = value;
+            }
         }
 
         public short FirstSubGameBowled
         {
-            get { return ViewModel == null ? (short)0 : ViewModel.BeganBowling.GetValueOrDefault(); }
-            set { if (ViewModel != null) ViewModel.BeganBowling = value; }
+            get { return ViewModel == null ? _pendingGameBowled : ViewModel.BeganBowling.GetValueOrDefault(); }
+            set
+            {
+                if (ViewModel != null) ViewModel.BeganBowling = value;
+                else _pendingGameBowled = value;
+            }
         }
 
         public short FirstSubFrameBowled
         {
-            get { return ViewModel == null ? (short)0 : ViewModel.StartingFrame.GetValueOrDefault(); }
-            set { if (ViewModel != null) ViewModel.StartingFrame = value; }
+            get { return ViewModel == null ? _pendingFrameBowled : ViewModel.StartingFrame.GetValueOrDefault(); }
+            set
+            {
+                if (ViewModel != null) ViewModel.StartingFrame = value;
+                else _pendingFrameBowled = value;
+            }
         }
 
         public short FirstSubGameScore
         {
-            get { return ViewModel == null ? (short)0 : ViewModel.ScratchScore.GetValueOrDefault(); }
-            set { if (ViewModel != null) ViewModel.ScratchScore = value; }
+            get { return ViewModel == null ? _pendingGameScore : ViewModel.ScratchScore.GetValueOrDefault(); }
+            set
+            {
+                if (ViewModel != null) ViewModel.ScratchScore = value;
+                else _pendingGameScore = value;
+            }
         }
 
         private SubstituteBowlerViewModel ViewModel
@@ -77,6 +100,32 @@
             }
 
             _presenter.Reload(selectedParticipantId);
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// Writes the values that were set before a view model was bound over the loaded ones.
+        /// They are used once; without a bound view model they are kept for the next Reload.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            // Read directly: the ViewModel property would validate the children, and so could
+            // mark fields that have only just been loaded.
+            var viewModel = BindingView.GetBoundViewModel();
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            if (_pendingRosterParicipantId != 0) viewModel.SelectedRosterParicipantId = _pendingRosterParicipantId;
+            if (_pendingGameBowled != 0) viewModel.BeganBowling = _pendingGameBowled;
+            if (_pendingFrameBowled != 0) viewModel.StartingFrame = _pendingFrameBowled;
+            if (_pendingGameScore != 0) viewModel.ScratchScore = _pendingGameScore;
+
+            _pendingRosterParicipantId = 0;
+            _pendingGameBowled = 0;
+            _pendingFrameBowled = 0;
+            _pendingGameScore = 0;
         }
 
         int IBaseView.Height
